The copy commands in the tree context menus do not cope with missing or empty text. A null peptide or protein sequence, or a null de novo sequence, makes the click handler throw from the clipboard call. An empty result still replaces whatever the user had copied. Mixtures and text nodes with blank entries produce stray empty lines in the copied text. Every copy command should skip blank pieces and leave the clipboard untouched when there is nothing to copy. The text copied in the normal case must not change.

Every copy handler in this menu helper ends the same way: it builds or fetches a string and hands it to Clipboard.SetText with no check. copyPeptideSequence_Click passes the CommandParameter cast with "as String", which is null for any other parameter. copyProteinSequence_Click passes protein.Sequence or a joined mixture. copyProteinsTreeTextNode_Click and copySequenceTag_Click pass what a StringBuilder collected. copyDeNovo_Click passes GetFullSeq(). WPF's Clipboard.SetText throws ArgumentNullException for null. So a null sequence turns a menu click into an unhandled exception in an event handler.

Empty strings are the other half of the problem. The doc comment on copySequenceTag_Click even says that an empty set copies an empty string. To a user, a copy command that puts nothing on the clipboard looks broken. At best it throws away what they had copied before. Skipping the clipboard call when the text is null or empty is the right outcome for all five handlers.

I want a single private helper in this class that does the test and then calls Clipboard.SetText. All five handlers will call it. Repeating a string.IsNullOrEmpty check at every call site would also work, but the rule is the same everywhere. The next copy command added here should get the guard without anyone having to remember it. The helper returns nothing because none of the handlers reports anything back. Nothing outside the file calls these private handlers, so no signature changes.

The guard on the final string is not enough for the composed texts, because blank pieces inside them survive. In copyProteinSequence_Click, a PMF mixture whose components have sequences "ABC", "" and "DEF" is copied today as "ABC\n\nDEF". The existing sb.Length > 0 test only stops a newline before the first piece. I will skip components whose Sequence is null or empty before that test, so the same mixture gives "ABC\nDEF". A mixture with no usable component leaves sb empty, and the helper then leaves the clipboard alone.

copyProteinsTreeTextNode_Click has the same flaw in another form. For a node with children, it appends its own text and then calls AppendLine before each child that is a ProteinsTreeTextNode. It does this whether or not child[0] as string yields anything. Take a node "Group" with text children "x" and one whose first column is null. Today that copies "Group", a newline, "x", a newline and nothing, so the text ends in a stray line break. If the node's own text is null, the copy starts with a line break.

For this handler I will read the child text only inside the existing type test, so other node types are never indexed, which matches today. Empty child texts are skipped. AppendLine is then written only when sb already holds something, the same pattern the protein mixture code uses. The example then gives "Group", a newline and "x". The leaf branch keeps appending node[0] as an object, so a leaf's text is unchanged. The comment about the own text coming first and AppendLine placing children on new lines has to be reworded, because it no longer describes an unconditional line break.

copySequenceTag_Click gets a similar change. The result of ToMFGQueryTag is appended with AppendLine only when it is not null or empty, so a tag without query text no longer leaves a blank line. The doc comment keeps the statement that the text ends with a newline, because every line still comes from AppendLine. It drops the promise that an empty set copies an empty string and says instead that the clipboard is not touched. copyDeNovo_Click only switches to the helper, and its comment gets a sentence about an empty sequence.

One behaviour changes on purpose, and callers could notice it. After any of these commands with nothing to copy, the previous clipboard content stays in place instead of being replaced or causing an exception. Texts that have no blank pieces come out character for character as today. That includes the "\n" separator between mixture components, the AppendLine separators in the tree text and the trailing newline on sequence tags. The GetSequenceGUISafe gate in the protein handler stays where it is, so a protein whose sequence cannot be fetched still copies nothing, as before.

I also considered catching the clipboard's own failures, such as the clipboard being held by another process. That is a different problem with its own user-facing message, so I am keeping it out of this change. The same goes for the handlers that cast CommandParameter without a type test. Those failures come from a misbuilt menu rather than from empty data.

Tests should pin the following. A null string parameter on the peptide copy throws no exception and leaves the clipboard unchanged. A mixture with an empty middle component copies "ABC\nDEF". A text node whose own text is null and whose children are "a" and "b" copies "a", a newline and "b" with no leading break. A tag provider whose displayable tags all give empty query text leaves the clipboard as it was. A normal single protein sequence, and a de novo sequence such as "PEPTIDE", copy exactly that text.

@@ -475,11 +475,30 @@
         }
         #endregion
 
+        #region ClipboardText
+        /// <summary>
+        /// Puts text on the clipboard only when there is something to copy. Null or empty text
+        /// leaves the clipboard as it was.
+        /// </summary>
+        private static void setClipboardText(string text)
+        {
+            // Clipboard.SetText throws for null, and an empty copy would only throw away what the
+            // user had on the clipboard before.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            Clipboard.SetText(text);
+        }
+        #endregion
+
         #region copyPeptideSequence
         private static void copyPeptideSequence_Click(object sender, RoutedEventArgs e)
         {
-            // The menu carries the peptide sequence itself as its string parameter.
-            Clipboard.SetText((sender as MenuItem).CommandParameter as String);
+            // The menu carries the peptide sequence itself as its string parameter. A missing or
+            // empty sequence leaves the clipboard untouched.
+            setClipboardText((sender as MenuItem).CommandParameter as String);
         }
         #endregion
 
@@ -511,6 +530,12 @@
 
                     foreach (PurifierProteinMascot component in components)
                     {
+                        // A component without a sequence adds nothing, not even an empty line.
+                        if (string.IsNullOrEmpty(component.Sequence))
+                        {
+                            continue;
+                        }
+
                         // Put each component sequence on its own line.
                         if (sb.Length > 0)
                         {
@@ -522,11 +547,11 @@
                         sb.Append(component.Sequence);
                     }
 
-                    Clipboard.SetText(sb.ToString());
+                    setClipboardText(sb.ToString());
                 }
                 else
                 {
-                    Clipboard.SetText(protein.Sequence);
+                    setClipboardText(protein.Sequence);
                 }
             }
         }
@@ -544,18 +569,29 @@
 
             if (node.HasChildren)
             {
-                // The own text comes first, and each child text is placed on a new line after it
-                // by AppendLine.
+                // The own text comes first, and each non-empty child text is placed on a new line
+                // after it by AppendLine. No line break comes before the first text copied, so a
+                // node without text of its own does not start with an empty line.
                 sb.Append(node[0] as string);
 
                 // Add child nodes if they are actually ProteinsTreeTextNodes - take the first child column as the text
                 foreach (IPurifierTreeNode child in node.GetNodes())
                 {
-                    // Children of other node types are left out of the copied text.
+                    // Children of other node types, and text nodes without text, are left out of
+                    // the copied text.
                     if (child is ProteinsTreeTextNode)
                     {
-                        sb.AppendLine();
-                        sb.Append(child[0] as string);
+                        string childText = child[0] as string;
+                        if (string.IsNullOrEmpty(childText))
+                        {
+                            continue;
+                        }
+
+                        if (sb.Length > 0)
+                        {
+                            sb.AppendLine();
+                        }
+                        sb.Append(childText);
                     }
                 }
             }
@@ -566,7 +602,8 @@
                 sb.Append(node[0]);
             }
 
-            Clipboard.SetText(sb.ToString());
+            // Nothing is copied when neither the node nor its children carry any text.
+            setClipboardText(sb.ToString());
         }
         #endregion
 
@@ -855,8 +892,8 @@
         #region CopySequenceTag
         /// <summary>
         /// Copies every displayable tag of the provider as an MFG query tag, one per line. Because
-        /// AppendLine is used, the text ends with a newline, and an empty set copies an empty
-        /// string.
+        /// AppendLine is used, the text ends with a newline. Tags that give no query text are
+        /// skipped, and when no tag is left the clipboard is not touched.
         /// </summary>
         private static void copySequenceTag_Click(object sender, RoutedEventArgs e)
         {
@@ -866,22 +903,28 @@
             // Take all the displayable sequence tags as query tags
             foreach (PurifierSequenceTag displayTag in tagProvider.ToDisplayableSequenceTags())
             {
-                sb.AppendLine(displayTag.ToMFGQueryTag());
+                string queryTag = displayTag.ToMFGQueryTag();
+
+                // A tag without query text would only add an empty line
+                if (!string.IsNullOrEmpty(queryTag))
+                {
+                    sb.AppendLine(queryTag);
+                }
             }
 
             // Just copy them to the clipboard for the moment
-            Clipboard.SetText(sb.ToString());
+            setClipboardText(sb.ToString());
         }
         #endregion
         #region CopyDenovoSolution
         private static void copyDeNovo_Click(object sender, RoutedEventArgs e)
         {
             // The whole solution sequence returned by GetFullSeq goes to the clipboard as one
-            // string.
+            // string. An empty or missing sequence leaves the clipboard as it was.
             IDeNovoSolutionProvider denovo = ((sender as MenuItem).CommandParameter as IDeNovoSolutionProvider);
 
             // Just copy them to the clipboard for the moment
-            Clipboard.SetText(denovo.DeNovoSolution.GetFullSeq());
+            setClipboardText(denovo.DeNovoSolution.GetFullSeq());
         }
         #endregion
     }
